When a widget is deleted, its snapshot stays in the backup file for good. Each leftover id counts toward the 32-widget limit, so new widgets are eventually refused. The only fix today is editing the file by hand. The helper needs a safe way to drop one widget's backup.

Save takes the lock, reads the current document, and refuses a new id with "backup-limit" once the document holds 32 snapshots. Updating an existing id is always allowed. Nothing in the class ever takes an entry out; the only removal is RemoveAll in Save, and Save immediately adds the entry back. A widget that has been deleted in iCUE therefore keeps its slot forever. After enough widgets have come and gone, every new widget fails to back up, and the status only says a backup holds at most 32 widgets and 2 MiB.

I want a removal operation on ConfigurationBackup that takes an instance id. It should follow Save's path exactly: validate the id with BackupFormat.Instance, require a destination, read the document with BackupFormat.Read, drop every snapshot with that id, and write the result through AtomicWrite under the same lock. That way the ".previous" generation and the 2 MiB check still apply. Two shortcuts are tempting. Raising the limit only postpones the problem. Having Save evict the oldest snapshot would silently discard another widget's settings. An explicit removal keeps the choice with whoever knows the widget is gone.

Edge cases:
- If no destination is set, throw "backup-no-file" with the same status text Save uses.
- If the file does not exist yet, or no snapshot has the id, return false and leave both the file and the status alone. Rewriting an unchanged document would needlessly rotate ".previous".
- Because RemoveAll is used, duplicate entries for the id are all dropped, just as in Save.
- A damaged file is reported through the status and rethrown, like in Save.
- The write stamps WidgetVersion "0.2.5", as Save does.
- The header comment gains a sentence about the new operation.

Worked example: a file holds 32 snapshots, including "clock_old". Today Save("clock_new", …) throws "backup-limit". After removing "clock_old" returns true, the file holds 31 snapshots and Save("clock_new", …) succeeds. Removing "missing" returns false and leaves the file's bytes unchanged. Tests should cover four things: that true/false pair, the unchanged file on a miss, that a ".previous" file appears after a real removal, and that removing with no destination throws.

@@ -4,7 +4,8 @@
  * that widget's snapshot and writes the result through AtomicWrite. AtomicWrite writes a temporary
  * file, then swaps it in and keeps the old file as ".previous". SelectDestination or
  * RestoreDestination must set a destination before Save can succeed. Each failure in Save sets
- * Status to a readable message and rethrows the exception.
+ * Status to a readable message and rethrows the exception. Remove drops one widget's snapshots
+ * through the same read, validation and AtomicWrite path, freeing its slot under the limit.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -115,6 +116,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops every snapshot for an instance so a deleted widget stops counting toward the
+    /// 32-widget limit. Returns false, without rewriting the file, when no snapshot has that id.
+    /// </summary>
+    public bool Remove(string instance)
+    {
+        lock (gate)
+        {
+            try
+            {
+                instance = BackupFormat.Instance(instance);
+                if (destination is null) throw new BackupException("backup-no-file");
+                if (!File.Exists(destination)) return false;
+                var document = BackupFormat.Read(destination);
+                if (document.Snapshots.RemoveAll(s => s.InstanceId == instance) == 0) return false;
+                AtomicWrite(destination, JsonSerializer.SerializeToUtf8Bytes(document with { WidgetVersion = "0.2.5" }, BackupFormat.Json));
+                status = $"Removed {instance} · {document.Snapshots.Count} widget(s)";
+                return true;
+            }
+            catch (BackupException ex)
+            {
+                status = ex.Code == "backup-no-file" ? "Choose a backup file in this helper first." : "Backup rejected: " + BackupFormat.RejectionMessage(ex.Code);
+                throw;
+            }
+            catch
+            {
+                status = "Backup failed. Check the destination and available disk space.";
+                throw;
+            }
+        }
+    }
+
     public static void AtomicWrite(string path, byte[] bytes)
     {
         // The size is checked before any file is touched, so an oversized document leaves the
